Re-opening an application's preview from the online application list and previewing a single form from the editor run the same viewer, but only the editor path tells the viewer which font to use and whether font and external-character printing should follow the default "0" setting. The list preview sends neither, so the same application can print differently depending on where the preview was opened. The list preview should apply the same font and print defaults as the editor preview, based on the application's procedure id, with the HM05/HM06 exception kept exactly as it is today.

There are two ways to reach the external viewer. ShowExApps copies the case's application folder into a temporary Shinsei subfolder and hands the viewer one AnkenRequest with only AnkenFolder and TetsudukiMei set. ShowTantaiPreview, which the editor calls with its own procedure id and work folder, builds the same kind of request but also sets FontName to the literal "ＭＳ Ｐ明朝" and sets IsPrintFontMode and IsPrintGaijiMode. Both flags become "0" when the procedure id is empty or starts with neither HM05 nor HM06 (compared case-insensitively), and stay empty otherwise. The Japanese comments beside that check describe it as the agreed default for printing external characters. The list preview, which goes through Show with IsDirect false, never applies that default.

The gap comes from the defaults living as inline code inside ShowTantaiPreview, so ShowExApps never picked them up. I want the rule in one place. I add a private static predicate, UsesDefaultPrintMode(tetsudukiId), that holds the exact expression from ShowTantaiPreview. I also add a private constant, PreviewFontName, for the font literal. ShowTantaiPreview keeps its local variables and its Japanese comments and only swaps the literal for the constant and the condition for the predicate, so its requests do not change. ShowExApps computes one printMode string, "0" or empty, and adds FontName, IsPrintFontMode and IsPrintGaijiMode to the initializer it already has. TetsudukiMei and AnkenFolder stay as they are.

I considered a helper that builds the whole AnkenRequest for both methods. The two requests differ, though: ShowExApps sets TetsudukiMei from the loaded case info, and ShowTantaiPreview has no case info, as its own comment says. A builder would still need a follow-up assignment in one of them. Sharing only the decision and the font name keeps both methods readable and leaves ShowTantaiPreview almost untouched.

For the procedure id in ShowExApps I use pCtx.TetsudukiId. ShowDirect already builds a file name from it by appending ".xml", so it is probably a string that carries the same kind of value ShowTantaiPreview receives. I still need to confirm its declared type, because the predicate takes a string.

Take a list preview whose procedure id is "HM0501". Today the request carries AnkenFolder and TetsudukiMei only, and FontName and both flags keep whatever AnkenRequest defaults to. With the change it carries FontName "ＭＳ Ｐ明朝" and both flags empty, because the id starts with HM05. For an id such as "AB01", the request today again has no font or flags, and afterwards it has the font and "0" in both flags. An empty id also gives "0" in both flags, through the IsNullOrEmpty branch. ShowTantaiPreview with either id produces exactly what it produces now.

There are a few edge cases. A lower-case prefix such as "hm06" still counts as HM06 because the comparison stays OrdinalIgnoreCase. A null id cannot throw, since IsNullOrEmpty short-circuits before StartsWith. ShowDirect hands the XML to the shell and never builds a request, so it is unaffected. The viewer's exit-code mapping and the swallowed-exception path returning Closed are not touched.

I also have to fix two comments. The note in ShowTantaiPreview that the font name is "fixed here, whatever the procedure" becomes misleading once the constant is shared, so I reword it. The ShowExApps comment on the session now mentions the font and print settings. The comment in ShowTantaiPreview saying that, unlike ShowExApps, no procedure name is set stays true. The constant gets a short summary saying it is shared by both viewer paths.

A test should pin down the predicate's truth table: null, empty, "HM05…", "hm06…" and any other prefix. It should also pin down that a request built by ShowExApps for a non-HM05/HM06 id carries the font name and "0" in both flags, matching what ShowTantaiPreview sends for the same id. Callers of Show see the difference only in what the viewer receives. Signatures and return values are unchanged.

@@ -21,6 +21,10 @@
     {
         private static ILog Log = Logger.GetLog(typeof(PreviewManager));
         /// <summary>
+        /// Font handed to the viewer by both ShowExApps and ShowTantaiPreview.
+        /// </summary>
+        private const string PreviewFontName = "ＭＳ Ｐ明朝";
+        /// <summary>
         /// Filled on the first read of Instance; every later read returns the same object.
         /// </summary>
         private static PreviewManager _instance = null;
@@ -205,12 +209,17 @@
                     }
 
                     // The session carries a single request pointing at the temporary copy, with
-                    // the procedure name taken from the loaded case info.
+                    // the procedure name taken from the loaded case info and the same font and
+                    // print defaults that ShowTantaiPreview sends for the same procedure id.
+                    String printMode = UsesDefaultPrintMode(pCtx.TetsudukiId) ? "0" : string.Empty;
                     AnkenSession session = new AnkenSession();
                     session.Requests.Add(new AnkenRequest()
                     {
                         AnkenFolder = viewFolder,
                         TetsudukiMei = ctx.TetsudukiMei,
+                        FontName = PreviewFontName,
+                        IsPrintFontMode = printMode,
+                        IsPrintGaijiMode = printMode,
                     });
 
                     IAnkenAppCtx appCtx = new AnkenAppShinseiViewCtx() { ViewMode = viewMode };
@@ -287,16 +296,14 @@
                     String viewMode = "Creating";
                     
                     AnkenSession session = new AnkenSession();
-                    // The font name is fixed here, whatever the procedure.
-                    string fontName = "ＭＳ Ｐ明朝";
+                    // The font name is the same for every procedure and is shared with ShowExApps.
+                    string fontName = PreviewFontName;
                     string isPrintFontMode = string.Empty;
                     string isPrintGaijiMode = string.Empty;
                     
                     // 外字は、法人でも地図作成以外は、MS明朝フォントの時だけ印刷するのをデフォルトにした仕様に合わせる
                     // 2018/9/18 地図は別フラグで登記所にあわせる
-                    if (String.IsNullOrEmpty(tetsudukiId) ||
-                        (!tetsudukiId.StartsWith("HM05", StringComparison.OrdinalIgnoreCase) &&
-                         !tetsudukiId.StartsWith("HM06", StringComparison.OrdinalIgnoreCase)))
+                    if (UsesDefaultPrintMode(tetsudukiId))
                     {
                         // Reached when tetsudukiId is empty or starts with neither HM05 nor HM06,
                         // compared case-insensitively; for example an id starting with "hm06"
@@ -341,5 +348,16 @@
 
             return AnkenPreviewResult.Closed;
         }
+
+        /// <summary>
+        /// True when both print flags sent to the viewer should be "0": tetsudukiId is null or
+        /// empty, or starts with neither HM05 nor HM06, compared case-insensitively.
+        /// </summary>
+        private static bool UsesDefaultPrintMode(string tetsudukiId)
+        {
+            return String.IsNullOrEmpty(tetsudukiId) ||
+                (!tetsudukiId.StartsWith("HM05", StringComparison.OrdinalIgnoreCase) &&
+                 !tetsudukiId.StartsWith("HM06", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
